Duplicating an MES inspection point gives the new record exactly the same code as its source, so the user has to retype the code every time before the two can be told apart. The duplicate should open with a different code that is clearly derived from the source code and follows its numbering where there is one. An empty code should stay empty, and the other copied fields should not change.

The duplicate path assigns `inspectionPoint.Code` straight to `newInspectionPoint.Code`, and the comment above that line says the user is expected to change it afterwards. For descriptive fields such as `U_Description` or `U_Class` a plain copy is what a duplicate is for. `Code` is different because it identifies the record, and the duplicate is a second record. Its key is probably required to be unique, so adding the duplicate with the copied value would most likely be refused. The starting value is therefore one the user can never usefully keep.

I want the duplicate to start with a code derived from the source. Clearing the field would be simpler, but it would throw away the prefix the user probably wants to keep. Always appending a fixed suffix would turn a numbered series into codes like IP-009-1, and a duplicate of a duplicate would grow longer each time. Counting up the trailing number fits numbered codes, and a "-1" suffix covers codes that do not end in a digit. The two rules also work together, because duplicating TEMP gives TEMP-1 and duplicating TEMP-1 gives TEMP-2.

With the present assignment, a source code of IP-009 gives a duplicate that also has IP-009, and TEMP gives TEMP. With the new helper, IP-009 becomes IP-010 and TEMP becomes TEMP-1. I do the increment on the characters and do not parse a number. That keeps leading zeros, and a long run of digits cannot overflow an integer type. Trailing nines turn into zeros and carry to the left. If the carry runs out of digits, a 1 is inserted in front of the zeros, so LINE99 becomes LINE100 and 99 becomes 100. A null or empty code is returned as it is, since a bare "-1" would be a meaningless suggestion.

The helper does not check whether the suggested code is already taken. If IP-010 exists, the user still has to pick another code, just as they must today. A lookup would need a query against stored inspection points, which is more than a starting value justifies, so the comment on the helper says plainly that the code is only a suggestion. The suffix makes a code two characters longer, and a carry past the first digit makes it one character longer. The length limit of the code field still has to be checked for sources that are already close to it.

The comment above the assignment has to change as well, because it promises an identical code. The assignments that follow it stay plain copies. A test should pin down the plain increment, the kept leading zeros, the carry through nines, a code made only of nines, a code without trailing digits and the empty code. It should also confirm that `inspectionPoint.Code` itself keeps its value, since the helper works on its own character array and only the new document receives the result.

@@ -17,6 +17,40 @@
         public override void OnMenuClickBefore(ref CylaLia.Core.UI.Events.PMenuEvent menuEvent, bool BubbleEvent)
         {
 
+        }
+
+        /// <summary>
+        /// Derives a starting code for a duplicate: a trailing number is counted up with its leading
+        /// zeros kept, and a code without one gets the suffix "-1". The result is only a suggestion;
+        /// it is not checked against existing inspection points.
+        /// </summary>
+        private static string SuggestDuplicateCode(string sourceCode)
+        {
+            if (string.IsNullOrEmpty(sourceCode))
+                return sourceCode;
+
+            char[] code = sourceCode.ToCharArray();
+            int index = code.Length - 1;
+
+            // Working on the characters keeps the width and cannot overflow on long numbers.
+            while (index >= 0 && code[index] == '9')
+            {
+                code[index] = '0';
+                index--;
+            }
+
+            if (index >= 0 && code[index] >= '0' && code[index] <= '8')
+            {
+                code[index]++;
+                return new string(code);
+            }
+
+            // No digit is left to take the carry: either there was no trailing number at all,
+            // or it consisted of nines only and needs one more digit.
+            if (index == code.Length - 1)
+                return sourceCode + "-1";
+
+            return new string(code).Insert(index + 1, "1");
         }
 
         /// <summary>
@@ -50,9 +84,9 @@
                             API.Documents.PlantMaintenance.Inspection.MESInspectionPoint.IMESInspectionPoint newInspectionPoint = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.ptMESInspectionPoint);
                             newInspectionPoint.LoadFromForm(newForm);
 
-                            // Code is copied as-is, so the duplicate starts with the same code as
-                            // the source until the user changes it.
-                            newInspectionPoint.Code = inspectionPoint.Code;
+                            // The code identifies the record, so the duplicate starts with a code
+                            // derived from the source, which the user can still change.
+                            newInspectionPoint.Code = SuggestDuplicateCode(inspectionPoint.Code);
                             newInspectionPoint.U_Description = inspectionPoint.U_Description;
                             newInspectionPoint.U_Class = inspectionPoint.U_Class;
                             newInspectionPoint.U_Category = inspectionPoint.U_Category;
